A property can be made required only by comparing its sibling with one value. A form where a field is mandatory for two or three codes cannot say so, because the attribute may be applied only once per property. Let a rule list several sibling values: required when the sibling is any of them, or, for the negated comparison, when it is none. Existing rules must behave as before.

The rule today holds a single _dependentPropertyValue, and IsRequired compares the sibling with it through Equals, or the negation of that for NotEqualTo. AllowMultiple is false on the attribute, so nobody can stack a second rule for a second value. A model where a field is mandatory for both "ET" and "EU" therefore has no way to express that with this attribute.

Allowing the attribute several times would be the obvious alternative, but it only suits EqualTo. With NotEqualTo, one rule for "ET" and another for "EU" would between them cover every sibling value, since anything that equals one differs from the other, so the field would always be required. Another route is to unpack an array passed as the constructor's dependentPropertyValue. That argument is typed object, so an array is already accepted there and compared as a single object; giving it a second meaning would quietly alter such a rule. I prefer an optional named property, OtherDependentPropertyValues, which leaves the constructor signature alone and is null unless someone sets it.

The membership test belongs in one helper, MatchesAnyValue, used by both comparisons so that NotEqualTo stays the exact opposite of EqualTo. Take the constructor value "ET" and a sibling holding "EU". Under EqualTo, Equals gives false today and the field is optional; with "EU" among the other values the helper returns true and the field becomes required. Under NotEqualTo the same sibling makes the field required today, and with "EU" listed it no longer does. A sibling "IT" matches neither, so EqualTo leaves the field optional and NotEqualTo requires it.

I loop with the same Equals call rather than a looser comparison, so the boxed type still counts: a sibling int 1 matches neither a configured 1L nor a listed 1L. The comment on that point moves to the helper, where it covers every value. A null inside the list matches a null sibling, just as a null constructor value does now. A null or empty list adds nothing, so rules that do not set the property get the result they get today. The isNotEmptyOrNull comparison asks only whether the sibling is filled, so it ignores the list, and the property's documentation should say so. The class summary also needs to speak of more than one value.

A test should pin down both comparisons with a sibling equal to the constructor value, equal to a listed value, and equal to neither. It should also cover a rule without the list, a null entry against a null sibling, and the int against long case inside the list. One case with isNotEmptyOrNull and a list set would confirm that the list has no influence there. In an attribute the list has to be written as a constant array, such as new object[] { "EU" }, so a short example in the documentation is worthwhile.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Makes the property required while the dependent property meets the comparison: EqualTo or
-    /// NotEqualTo the given value, or isNotEmptyOrNull (the dependent property holds a value). The
+    /// NotEqualTo the given value or values, or isNotEmptyOrNull (the dependent property holds a value). The
     /// message is the resource named by ErrorMessageResourceName.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
@@ -19,6 +19,13 @@
         private readonly string _dependentPropertyName;
         private readonly Operator _dependentPropertyComparison;
         private readonly object _dependentPropertyValue;
+
+        /// <summary>
+        /// Further values to compare with, besides the one given to the constructor. EqualTo holds
+        /// when the dependent property equals any of them, NotEqualTo only when it equals none;
+        /// isNotEmptyOrNull ignores them. Example: new object[] { "EU", "EX" }.
+        /// </summary>
+        public object[] OtherDependentPropertyValues { get; set; }
 
         public RequiredIfAttribute(string dependentPropertyName, Operator dependentPropertyComparison, object dependentPropertyValue, string ErrorMessageResourceName)
         {
@@ -37,16 +44,33 @@
             return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
+        private bool MatchesAnyValue(object dependentValue)
+        {
+            // object.Equals also compares the boxed types, so a sibling int 1 does not match a
+            // configured long 1L.
+            if (Equals(dependentValue, _dependentPropertyValue))
+                return true;
+
+            if (OtherDependentPropertyValues != null)
+            {
+                foreach (var otherValue in OtherDependentPropertyValues)
+                {
+                    if (Equals(dependentValue, otherValue))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsRequired(object dependentValue)
         {
             switch (_dependentPropertyComparison)
             {
                 case Operator.EqualTo:
-                    // object.Equals also compares the boxed types, so a sibling int 1 does not
-                    // match a configured long 1L.
-                    return Equals(dependentValue, _dependentPropertyValue);
+                    return MatchesAnyValue(dependentValue);
                 case Operator.NotEqualTo:
-                    return !Equals(dependentValue, _dependentPropertyValue);
+                    return !MatchesAnyValue(dependentValue);
                 case Operator.isNotEmptyOrNull:
                     return !IsEmpty(dependentValue);
                 default:
